Tutorial steps and other scripts can show or hide the car-enter and super power buttons through UIChanger, but the per-step sync immediately overwrites whatever they set from the PlayerState flags. There is no way to hold one of these buttons shown or hidden for a while. Scripts need a way to pause this automatic button visibility, named AutoButtonVisibility, while panel and camera switching keep working.

Once the character has been found, FixedUpdate runs UpdatePanels and then sets the visibility of two buttons on every physics step. When PlayerState.Instance.isCarEnterBtnActive is true it calls uiManager.ShowUIElement for carEnterButton, and otherwise HideUIElement. The super power button follows isPickUpObjectBtnActive in the same way. UIChanger also exposes ShowUIElement and HideUIElement as plain pass-throughs, and tutorial code already drives buttons through UIChanger.Instance to flash them or fetch them. For these two buttons, though, a public Show or Hide call lasts only until the next FixedUpdate. Nothing lets a caller keep them as it left them.

I want a switch on UIChanger that turns off only the automatic button visibility. Panel switching and the camera handover stay as they are. That part of the sync ties the camera to the vehicle and follows the character in and out of the car, so pausing it would leave the camera on the wrong target. A general pause of FixedUpdate would therefore be too broad. I also considered pinning each button separately, which would need a map from UIElement to a forced value and a new collections import. That adds more machinery than the need calls for, because there are only two managed buttons and callers already have Show and Hide. A single boolean property is enough, backed by a field that defaults to true, so behaviour stays unchanged until someone sets it. A plain property with a backing field also fits the style of the Instance property above it.

The button part of FixedUpdate moves into its own method, UpdateButtonVisibility, which returns at once when the flag is off. FixedUpdate still returns early while the character is missing and still calls UpdatePanels before the buttons. The comment about per-step visibility moves with the code and remains true when the flag is on. The new summary states that turning the flag back on resyncs the buttons on the next step that has a found character. No callers change, because the default keeps today's behaviour.

Take a tutorial that calls UIChanger.Instance.HideUIElement(UIElement.carEnterButton) while isCarEnterBtnActive is true. Today the button is hidden for less than one physics step, because the next FixedUpdate calls ShowUIElement again. With AutoButtonVisibility set to false first, the button stays hidden until the flag goes back to true. On that next step it reappears, since the flag is still true. In the opposite case, with isPickUpObjectBtnActive false and the sync paused, ShowUIElement(superPowerButton) keeps the button shown even though PlayerState would hide it.

A test should check three things. With the default value, the buttons still follow the PlayerState flags each step. With the flag off, Show and Hide calls survive later steps while neededUIPanel changes still switch panels. Setting the flag back on restores flag-driven visibility on the following step.

@@ -18,6 +18,20 @@
     public static UIChanger Instance
     {
         get { return _instance; }
+    }
+
+    bool _autoButtonVisibility = true;
+    /// <summary>
+    /// When true (the default), the car-enter and super power buttons follow PlayerState flags
+    /// every physics step. Set to false to keep the visibility set through ShowUIElement or
+    /// HideUIElement, for example while a tutorial needs a button held shown or hidden; panels
+    /// and cameras still switch. Setting it back to true resyncs the buttons on the next step
+    /// with a found character.
+    /// </summary>
+    public bool AutoButtonVisibility
+    {
+        get { return _autoButtonVisibility; }
+        set { _autoButtonVisibility = value; }
     }
 
     GTAUIManager uiManager;
@@ -44,6 +58,14 @@
         }
 
         UpdatePanels();
+        UpdateButtonVisibility();
+    }
+
+    void UpdateButtonVisibility()
+    {
+        // While AutoButtonVisibility is off, the buttons keep whatever visibility was last set.
+        if (!_autoButtonVisibility)
+            return;
 
         // Sets visibility every step; the buttons are found only if they are on the current or
         // universal panel.
